When a subsystem rejects a request for its LUNs, controllers or drives, callers receive an empty list, exactly as they do for a subsystem that has none. Code that shows or monitors storage therefore cannot tell "nothing there" from "could not be read", and the provider's error code is lost. After asking for any of the three kinds, callers should be able to find out whether the subsystem refused that request, and with which HRESULT. Each kind is reported separately. The returned lists, the retry on the next call and the exceptions that escape today must not change.

The three query methods all treat a refusal the same way. `QueryLuns`, `QueryControllers` and `QueryDrives` each call the matching method on `SubSystem` inside a `try`, and a `COMException` from that call leads to returning the cached list. That list is always empty at this point, because each method returns early when its list already holds an item. The exception is caught without a variable, so its error code is gone as soon as the handler runs.

The empty list therefore stands for two different facts. A subsystem that accepts the LUN query but has no LUNs gives an empty list, and so does a subsystem that refuses the query. For a class that describes storage hardware the difference matters, since one case is a normal configuration and the other means the picture is incomplete. `VDSServiceConnection` iterates directly over the results of all three methods, so a refusal there simply looks like zero iterations.

Letting the exception escape would be the most direct signal, but it would break those `foreach` loops, which today pass quietly over a subsystem that does not answer one kind of query. Returning null on refusal would break them as well. The signal has to sit beside the list, so that existing callers are unaffected and interested callers can look at it.

I add three read-only properties, `LunQueryError`, `ControllerQueryError` and `DriveQueryError`, each an `int?` holding the HRESULT. A plain boolean would answer the first question but would still discard the code, which is the useful part when someone has to find out why a provider refuses. Separate properties are needed because the three queries are independent: a provider may well list its drives and refuse to list its controllers, and a single shared value would be overwritten by whichever query ran last.

The value must describe the most recent query that was really sent. Each method therefore sets its property to null after the cache check and before the call into `SubSystem`, and the handler stores `oException.ErrorCode`. Since an empty list is queried again on the next call, a refusal followed by an accepted query ends with null, and no old error lingers. Resetting before the call, rather than after it succeeds, also covers a call that fails with some other exception type: the property then does not keep a code from an earlier attempt.

Take a subsystem whose `QueryLuns` fails with `0x80004005`, which arrives as a `COMException`. Under the present lines the caller gets a list with `Count` 0 and nothing more. Under the new lines the caller gets the same list with `Count` 0, and `LunQueryError` is -2147467259, the same HRESULT read as a signed `int`. If the subsystem instead accepts the query and has no LUNs, `Count` is again 0 but `LunQueryError` is null. The two cases can now be told apart.

The early return for a filled list leaves the property alone, which is right because no query is sent. Normally the value is null then, since the items came from an accepted query. There is one odd case: the caller holds the stored list itself, so it could add an item after a refusal. The next call would return that list with the error still set, and that remains accurate, because the subsystem never supplied the contents.

Null also covers the time before any query has been sent, so the property only means something after the matching method has been called. I state this in the property comments and point to the properties from a short summary on each method, because that is where a caller would look. A three-way state would separate "not asked" from "accepted", but the caller already knows whether it has asked, so I do not think the extra type is worth having.

I keep the scope to refusal of the query call itself. Failures while walking the enumerator happen outside the `try` and reach the caller as exceptions, so they are not silent in the same way, and the property comment says they are not recorded. Likewise, .NET turns some HRESULTs into other exception types, for example `0x80070005` into `UnauthorizedAccessException`. The handler does not catch that today and still does not, so it escapes as before and the property stays null.

A test should use a stub `ISubSystem`, which is probably easy to write since it is an interface. For each kind it should pin down an empty list plus the exact code after a `COMException`, and an empty list plus null after an accepted query with no objects. It should then let a refusal be followed by an accepted query and check that the property returns to null. Finally, it should refuse only the controller query and check that the LUN and drive properties stay null, which catches a handler that writes to the wrong property.

@@ -4,6 +4,8 @@
  * expected interface, and stores the wrappers in a per-instance list. A list is reused only once
  * it holds an item, so a subsystem with none of a kind is queried again on every call. Callers get
  * the stored list itself, so changes they make show up in later results.
+ * A query that the subsystem rejects gives an empty list, just like a subsystem with none of that
+ * kind; the LunQueryError, ControllerQueryError and DriveQueryError properties tell the two apart.
  */
 using System.Collections.Generic;
 using Cysaren.DataModel.VDS.COM.Enumerations;
@@ -29,6 +31,23 @@
 
         public ISubSystem SubSystem { get; private set; }
 
+        /// <summary>
+        /// HRESULT with which the subsystem rejected the last LUN query sent to it, or null when
+        /// that query was not rejected or none has been sent yet. Failures while walking the
+        /// enumerator are thrown to the caller and are not recorded here.
+        /// </summary>
+        public int? LunQueryError { get; private set; }
+
+        /// <summary>
+        /// Same as LunQueryError, for the last controller query.
+        /// </summary>
+        public int? ControllerQueryError { get; private set; }
+
+        /// <summary>
+        /// Same as LunQueryError, for the last drive query.
+        /// </summary>
+        public int? DriveQueryError { get; private set; }
+
         public SubSystemProperties GetProperties()
         {
             SubSystemProperties oProperties;
@@ -36,10 +55,17 @@
             return oProperties;
         }
 
+        /// <summary>
+        /// Lists the LUNs of the subsystem. When the list is empty, LunQueryError tells whether
+        /// the subsystem rejected the query or has no LUNs to report.
+        /// </summary>
         public List<LunNode> QueryLuns()
         {
             // An empty cache counts as not yet loaded.
             if (m_LunList.Count > 0) return m_LunList;
+
+            // A new query is about to be sent, so an earlier rejection no longer applies.
+            LunQueryError = null;
 
             IEnumVdsObject oEnum;
 
@@ -47,8 +73,10 @@
             {
                 SubSystem.QueryLuns(out oEnum);
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException oException)
             {
+                LunQueryError = oException.ErrorCode;
+
                 // When the subsystem rejects the query, the still-empty list is returned and the
                 // next call tries again.
                 return m_LunList;
@@ -75,17 +103,24 @@
             return m_LunList;
         }
 
+        /// <summary>
+        /// Lists the controllers of the subsystem. When the list is empty, ControllerQueryError
+        /// tells whether the subsystem rejected the query or has no controllers to report.
+        /// </summary>
         public List<ControllerNode> QueryControllers()
         {
             if (m_ControllerList.Count > 0) return m_ControllerList;
+
+            ControllerQueryError = null;
 
             IEnumVdsObject oEnum;
             try
             {
                 SubSystem.QueryControllers(out oEnum);
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException oException)
             {
+                ControllerQueryError = oException.ErrorCode;
                 return m_ControllerList;
             }
 
@@ -108,17 +143,24 @@
             return m_ControllerList;
         }
 
+        /// <summary>
+        /// Lists the drives of the subsystem. When the list is empty, DriveQueryError tells
+        /// whether the subsystem rejected the query or has no drives to report.
+        /// </summary>
         public List<DriveNode> QueryDrives()
         {
             if (m_DriveList.Count > 0) return m_DriveList;
+
+            DriveQueryError = null;
 
             IEnumVdsObject oEnum;
             try
             {
                 SubSystem.QueryDrives(out oEnum);
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException oException)
             {
+                DriveQueryError = oException.ErrorCode;
                 return m_DriveList;
             }
 
